Setting the selected main tab from code can leave the strip with nothing highlighted. If the chosen tab sits among the overflow tabs in the popup menu, which can happen after the user reorders tabs, no visible tab is shown as selected. Selecting a tab in code should bring it into view exactly as picking it from the popup menu does, so the user always sees which tab is active.

The `SelectedTab` setter finds the matching entry in `tabTypes` and stores its position directly in `selectedTabIndex`. Only the first `visibleTabCount` entries are drawn as real tabs, though. Any later entry is reachable only through the popup menu. `OnPaint` places the highlight at `selectedTabIndex * tabWidth`, so a hidden index puts it past the visible strip. Take the usual nine tab types, where `visibleTabCount` is 6 and the visible width is 188. A tab at position 7 gives a highlight starting at x = 203, and none of the six drawn tabs appears selected. The program sets `SelectedTab = MainTabTypes.Estimator` directly. After a custom order from the tab order dialog, Estimator can easily be one of the hidden entries. `ShowTabOrderDialog` also restores the previous selection through the same setter, so a reorder that pushes the current tab into the overflow hits the same problem.

The popup menu already handles this correctly. In `popupMenuForm_Closing` the chosen hidden tab is swapped into the last visible slot (`visibleTabCount - 1`), that slot becomes selected, and the tab images are redrawn. I want the setter to behave the same way. I will move that swap into a small private helper and call it from both the popup handler and the setter, so the two paths cannot drift apart. I also considered clamping the index or only redrawing the highlight, but either would show a different tab than the one the application switches to.

The redraw needs care. `DrawTabImages` allocates bitmaps from the control's `Width` and `Height`. The setter may run before the control has been painted, and `OnPaint` already builds the images lazily when `bitmap` is null. So the setter redraws only when `bitmap` already exists. A first paint after the swap will draw the new order anyway. The popup handler keeps calling `DrawTabImages` unconditionally as it does now. In `ShowTabOrderDialog` the images are drawn once before the setter runs and may be drawn a second time if a swap happens. That is wasteful but harmless.

For visible positions nothing changes. If Estimator sits at index 2, the setter stores 2, invalidates and raises `SelectedIndexChanged`, as before. For the hidden case, say Estimator at index 7 with Timers at index 5: the new setter swaps them, so Estimator moves to 5 and Timers to 7. It sets `selectedTabIndex` to 5, redraws and raises the event. `OnPaint` then uses the wider 43-pixel rectangle for the last visible slot, just as after a popup pick. The swapped order is part of `tabTypes`, so a later `SaveTabOrder` persists it, which matches what the popup already does.

A test should set `SelectedTab` to a type at index `visibleTabCount` or beyond. It should assert that the type now sits at `visibleTabCount - 1`, that it is the reported `SelectedTab`, and that the displaced type took its old position. A second case should confirm that selecting an already visible type leaves `tabTypes` untouched. A third should show that setting the property before the first paint does not attempt to draw.

@@ -47,7 +47,15 @@
 				for(int i = 0; i < this.tabTypes.Length; i++)
 					if(this.tabTypes[i] == value)
 					{
-						this.selectedTabIndex = (byte)i;
+						if(i >= this.visibleTabCount)
+						{
+							// Hidden tab: bring it into the last visible slot, as the popup menu does
+							this.MoveTabToLastVisible(i);
+							if(this.bitmap != null)
+								this.DrawTabImages();
+						}
+						else
+							this.selectedTabIndex = (byte)i;
 						this.Invalidate();
 						this.OnSelectedIndexChanged(new EventArgs());
 						break;
@@ -236,15 +244,20 @@
 
 			base.OnMouseDown (e);
 		}
+		private void MoveTabToLastVisible(int index)
+		{
+			// Swap the tab at index into the last visible slot and select it
+			int lastVisible = this.visibleTabCount - 1;
+			MainTabTypes tempTabType = this.tabTypes[index];
+			this.tabTypes[index] = this.tabTypes[lastVisible];
+			this.tabTypes[lastVisible] = tempTabType;
+			this.selectedTabIndex = (byte)lastVisible;
+		}
 		private void popupMenuForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(!popupMenuForm.Canceled && this.popupMenuForm.SelectedIndex >= 0)
 			{
-				int index = this.visibleTabCount + popupMenuForm.SelectedIndex - 1;
-				MainTabTypes tempTabType = this.tabTypes[index];
-				this.tabTypes[index] = this.tabTypes[this.visibleTabCount - 1];
-				this.tabTypes[this.visibleTabCount - 1] = tempTabType;
-				this.selectedTabIndex = (byte)(this.visibleTabCount - 1);
+				this.MoveTabToLastVisible(this.visibleTabCount + popupMenuForm.SelectedIndex - 1);
 
 				this.DrawTabImages();
 				this.Invalidate();
